Every base word that still lacks a sound is requested from the speech generator at the same moment. A config with many announcement texts therefore sends a burst of requests that a slow or rate-limited generator may not handle well. Whoever creates the phrase extractor should be able to cap how many sounds are created at once. Without a cap, everything must work as it does today.

The generation step passes a lazy sequence over BaseWords to Task.WhenAll, and each missing word becomes an async lambda that calls _speechGenerator.CreateSoundAsync. Nothing holds a lambda back before that call, so enumerating the sequence starts every request. The number of simultaneous requests is therefore simply the number of missing words. The constructor takes only the helper, the generator, the formatter and the log, so its caller has no way to influence this. An ISpeechGenerator implementation is probably backed by an engine or a service with limited capacity, and a burst is exactly when it is most likely to time out or refuse work.

I want the limit to be an optional last constructor parameter, maxParallelSounds, with 0 meaning no limit. SoundManager builds the extractor with two positional arguments and a named log argument, so that call still compiles and gets the unlimited behaviour. Negative values also mean no limit. A semaphore created with zero slots would make every word wait forever, so I create one only for a positive value and leave the field null otherwise.

A SemaphoreSlim fits the existing WhenAll shape better than cutting the words into batches. With batches, one slow word would hold up the whole next group, whereas a semaphore lets the next word start as soon as any slot becomes free. I keep the semaphore in a field rather than creating it per call, because two overlapping generation runs on the same extractor should share one limit. If each run had its own semaphore, the generator could still receive twice the configured number of requests.

Take 12 missing words. At present all 12 CreateSoundAsync calls are started while WhenAll enumerates the sequence. With maxParallelSounds set to 3, the first three words take the slots and start, the other nine wait, and each finished word lets one more begin. With the default of 0 the field is null, the wait is skipped and all 12 start as before. The slot has to be returned on failure too: the catch block logs the error and swallows it, so I release in a finally block. Otherwise three failing words would use up all three slots and the remaining nine would never run. The wait sits before the try, so only a word that really holds a slot releases one.

The comment that says all missing words are requested in parallel is no longer true in every case, so it has to describe the limit. A test should use a fake generator that records its highest number of simultaneous calls. It should check that this number never exceeds a limit of 3, and that all 12 words start when no limit is given. It should also check that a generator that throws for the first few words does not stop the later ones from being requested, since that is where a lost slot would show up as a hang.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraVik.Common.Enums;
 using MelraVik.Play.Models;
@@ -40,8 +41,22 @@
         private readonly ITextFormatter _textFormatter;
         private readonly IPluginLogger _log;
 
-        public PhraseExtractor(VariablesHelper variableHelper, ISpeechGenerator speechGenerator, ITextFormatter textFormatter = null, IPluginLogger log = null)
-        {
+        /// <summary>
+        /// Holds one slot per sound that may be created at the same time; null means no limit. It
+        /// lives as long as the extractor, so overlapping generation runs share the limit.
+        /// </summary>
+        private readonly SemaphoreSlim _soundSlots;
+
+        /// <param name="maxParallelSounds">
+        /// The most sounds requested from the speech generator at the same time; zero or less
+        /// means no limit.
+        /// </param>
+        public PhraseExtractor(VariablesHelper variableHelper, ISpeechGenerator speechGenerator, ITextFormatter textFormatter = null, IPluginLogger log = null, int maxParallelSounds = 0)
+        {
+            // A semaphore without slots would block every word, so none is created without a limit.
+            if (maxParallelSounds > 0)
+                _soundSlots = new SemaphoreSlim(maxParallelSounds);
+
             // Without a helper, a default one is built with null dependencies, so variable
             // substitution still runs; the speech generator has no such default.
             _variableHelper = variableHelper ?? new VariablesHelper(null, null, null, log);
@@ -145,7 +160,8 @@
         private async Task GenerateBaseWordsAsync()
         {
             // The filter runs lazily while WhenAll enumerates, so it sees the dictionary as it is
-            // at that moment; all missing words are requested in parallel.
+            // at that moment; all missing words are requested in parallel, unless a limit is set,
+            // in which case the words beyond it wait for a free slot.
             await Task.WhenAll(BaseWords
                 .Where(word =>
                 {
@@ -156,6 +172,9 @@
                 })
                 .Select(async word =>
                 {
+                    if (_soundSlots != null)
+                        await _soundSlots.WaitAsync().ConfigureAwait(false);
+
                     try
                     {
                         var sound = await _speechGenerator.CreateSoundAsync(word).ConfigureAwait(false);
@@ -176,6 +195,11 @@
                         _log?.Error($"[PhraseExtractor] Error creating mask word, length={word.Length}", exception);
                         _log?.Debug($"[PhraseExtractor] Error creating '{word}'");
                     }
+                    finally
+                    {
+                        // A failed word gives its slot back too, so the waiting words still run.
+                        _soundSlots?.Release();
+                    }
                 })).ConfigureAwait(false);
         }
 
